SetFresh decides whether a block is up to date from the block's zoom time alone. If layer data joins a block after a zoom time has been passed in, calling SetFresh again with that same time does nothing, so the late data is not marked for rebuilding until the zoom time changes, and it can stay out of step with the rest of the block.

Late arrivals should be marked by the next SetFresh, even when the time repeats. Data already marked for that time must not be marked again, and SetFresh(0) on a new block must still do nothing.

SetFresh compares the zoom time it is given with m_cookedTime and returns at once when they match. Otherwise it walks every layer, sets IsFresh and NeedUpdate on every item, and stores the new number. The stored number is one value for the whole block, but the work it stands for is done item by item. That is only sound if the set of items never changes between two calls with the same number.

Nothing in the class guarantees that. AddLayer puts an empty layer into Layers at any moment, and Layers itself is public, so items can go straight into a layer without this class hearing about it. The converter does fill blocks this way: it calls AddLayer and then adds each item through Layers. A block that has already been told its zoom time can therefore gain items that the number does not cover.

A concrete case shows it. Take a new block with no layers and call SetFresh(3). The number differs from the initial 0, the loop finds nothing, and 3 is stored. Now call AddLayer(1), put an item into layer 1, and call SetFresh(3) again. The present code sees 3 equal to 3 and returns, so the call sets neither flag on the item. Only a call with another number, say SetFresh(4), reaches it.

The same happens with a partly filled block. If one item is present at the first SetFresh(3) and a second arrives later, the first is marked and the second is passed over. SetUpdate is no substitute, because it sets NeedUpdate alone and leaves IsFresh as it was. How much of this shows on screen depends on the values an item starts with, which probably differ between item types, but a block should not rely on that to keep its own promise.

The cause is that the block remembers when it was marked and not what was marked. So I keep the number and add a record of the items marked for it. When a different number comes in, the record is emptied and every item is marked, as today. When the same number comes in, the walk still happens, but only items missing from the record get their flags set and join it.

With that, the example ends differently. The first SetFresh(3) creates an empty record and stores 3. The second SetFresh(3) walks layer 1, finds an item the record does not hold, sets both flags and records it. A third SetFresh(3) finds it there and leaves it alone. That last part matters: whatever consumes the flags probably clears them after rebuilding, and setting them again on every repeated call would make it rebuild over and over.

The obvious smaller fix is to reset m_cookedTime inside AddLayer. I reject it for two reasons. It misses items added to a layer once a SetFresh has come after AddLayer, and the converter does add its items only after AddLayer returns. It would also mark every older item again merely because a new layer appeared, although they were already handled for that number. Comparing item counts is no better, since replacing one item by another leaves the count as it was.

Zero needs care. m_cookedTime starts at 0, so SetFresh(0) on a new block does nothing today, and I keep that. The record stays null until a number other than the stored one arrives, and a matching number with no record returns immediately. After SetFresh(3), a call with 0 is an ordinary change: it marks everything, and from then on repeated calls with 0 pick up late items like any other number.

The record has to identify items by reference. Two separate items could conceivably compare equal under an Equals of their own, and then a late item would be mistaken for one already marked. A small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. It also covers replacement: a new object under an old key is a new item and gets marked.

An item taken out of a layer stays referenced by the record until the next different number empties it. That holds a few objects somewhat longer than before, bounded by what passed through the block during one zoom time. Rebuilding the record on every call would avoid this, but it would mean allocating on calls that usually have nothing to do, which is a poor trade on a phone.

Dispose deliberately leaves the record alone. It disposes the items but keeps their entries in Layers, so a later walk still meets them. If the record were emptied at that point, a repeated SetFresh(3) would mark items that have just been disposed, which the present code does not do. Keeping it preserves the quiet behaviour for those items, and I note the reason beside the existing comment there.

There is a cost. A repeated number used to be a single comparison and is now a walk over the block's items with one lookup each. The same walk already runs in SetUpdate and on every change of number, so I expect it to be acceptable. It also means a repeated call now enumerates the layers, so filling a block on one thread while another calls SetFresh with an unchanged number becomes unsafe where it used to return early. Blocks are probably handed over only once filled, but that still has to be checked.

No signature changes. SetFresh and AddLayer keep their parameters, Layers stays the same readonly field, and SetUpdate still sets NeedUpdate on every item at each call. The one thing a caller notices is that a repeated zoom time now marks items that joined since. The comments describing the old rule, at the head of the file and inside SetFresh, have to change with it, because the first says that SetFresh flags every item and the second states that a repeat does nothing.

Tests should pin the late arrival first: SetFresh(3), add an item with its flags cleared, SetFresh(3), and expect both flags set. Next, clear the flags on a marked item, repeat the number and expect them to stay cleared, while a second item added in between is marked. Then SetFresh(4) should mark both. Finally, SetFresh(0) on a new block with an item whose flags are cleared should leave them cleared, and replacing an item under the same key should get the replacement marked on the next repeat.

@@ -2,10 +2,13 @@
  * Represents one map block and the layer data loaded for it, held as a dictionary of layers, each
  * a TeleDictionary of layer data. Construction locates the block's lower-left geographic corner.
  * CalculateViewMatrix builds the camera view for the block from that corner; until then ViewMatrix
- * stays the default all-zero matrix. SetFresh and SetUpdate flag every layer item for rebuilding,
- * and Dispose disposes them all. Equality and ordering follow the BlockId alone.
+ * stays the default all-zero matrix. SetFresh flags each layer item once for the current zoom time,
+ * including items that join the block after that time was first passed in. SetUpdate flags every
+ * item on each call, and Dispose disposes them all. Equality and ordering follow the BlockId alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Elnodor.WindowsPhone;
@@ -23,6 +26,9 @@
 
         /// <summary>
         /// 地图数据集
+        /// Items may be put into a layer directly through this dictionary, without this class being
+        /// told. SetFresh therefore looks at the items themselves to find the ones it has not
+        /// marked yet.
         /// </summary>
         public readonly LayerDictionary<TeleDictionary<ViewLayerDataBase>> Layers;
 
@@ -148,31 +154,73 @@
         #endregion
         /// <summary>
         /// 设置是否过期
-        /// </summary>
-        /// <param name="zoomedTime"></param>
+        /// A zoom time that differs from the last one marks every layer item. The same zoom time
+        /// again marks only the items that have joined the block since they were last marked.
+        /// </summary>
+        /// <param name="zoomedTime">The zoom time the layer items have to be rebuilt for.</param>
         public void SetFresh(int zoomedTime)
         {
-            // m_cookedTime starts at 0, so SetFresh(0) on a new block does nothing. SetFresh(3)
-            // marks every item and stores 3, which makes a repeat SetFresh(3) do nothing.
-            if (zoomedTime == this.m_cookedTime)
-            {
+            if (zoomedTime != this.m_cookedTime)
+            {
+                // SetFresh(3) after SetFresh(2): whatever was marked for 2 is due again.
+                this.ResetFreshItems();
+            }
+            else if (this.m_freshItems == null)
+            {
+                // m_cookedTime starts at 0, so SetFresh(0) on a new block does nothing.
                 return;
             }
+
+            // A repeat SetFresh(3) gets here too. It passes over the items already marked for 3
+            // and reaches the ones that were loaded after the first call.
             foreach (var layerPair in this.Layers)
             {
-                foreach (var layerData in layerPair.Value.Values)
+                this.MarkLayerFresh(layerPair.Value);
+            }
+
+            this.m_cookedTime = zoomedTime;
+        }
+
+        /// <summary>
+        /// Forgets which items have been marked, so that the next walk marks all of them.
+        /// </summary>
+        private void ResetFreshItems()
+        {
+            if (this.m_freshItems == null)
+            {
+                this.m_freshItems = new HashSet<ViewLayerDataBase>(LayerDataReferenceComparer.Instance);
+            }
+            else
+            {
+                // Clearing also lets go of items that have been taken out of their layer.
+                this.m_freshItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the items of one layer that are not yet marked for the current zoom time.
+        /// </summary>
+        /// <param name="layer"></param>
+        private void MarkLayerFresh(TeleDictionary<ViewLayerDataBase> layer)
+        {
+            foreach (var layerData in layer.Values)
+            {
+                // Add returns false for an item that is already recorded. Its flags may have been
+                // cleared by a rebuild since, and must not be set again for the same zoom time.
+                if (!this.m_freshItems.Add(layerData))
                 {
-                    // IsFresh is set only here; SetUpdate sets NeedUpdate alone.
-                    layerData.IsFresh = true;
-                    layerData.NeedUpdate = true;
+                    continue;
                 }
-            }
-
-            this.m_cookedTime = zoomedTime;
+                // IsFresh is set only here; SetUpdate sets NeedUpdate alone.
+                layerData.IsFresh = true;
+                layerData.NeedUpdate = true;
+            }
         }
 
         /// <summary>
         /// 向<see cref="Layers"/>加入指定编号的空图层。
+        /// Once SetFresh has recorded a zoom time, items put into the new layer are marked by the
+        /// next SetFresh, even if that call repeats the same zoom time.
         /// </summary>
         /// <param name="layerNumber">图层编号</param>
         public void AddLayer(int layerNumber)
@@ -187,6 +235,10 @@
             this.ViewMatrix = camerist.GetViewMatrix(this.LBLong, this.LBLat);
         }
 
+        /// <summary>
+        /// Sets NeedUpdate on every layer item at each call. IsFresh and the record of the items
+        /// marked by SetFresh stay as they are.
+        /// </summary>
         public void SetUpdate()
         {
             foreach (var layerPair in this.Layers)
@@ -203,7 +255,9 @@
         public void Dispose()
         {
             // Disposes each layer item but leaves the dictionaries and their entries in place, so
-            // the items can still be reached through Layers afterwards.
+            // the items can still be reached through Layers afterwards. m_freshItems is kept for
+            // the same reason: without it, a repeat of the last zoom time would make SetFresh mark
+            // the disposed items once more.
             foreach (var layerSet in this.Layers)
             {
                 foreach (var keyValue in layerSet.Value)
@@ -234,6 +288,11 @@
         /// The zoom time last passed to SetFresh.
         /// </summary>
         private int m_cookedTime;
+        /// <summary>
+        /// The layer items already marked for m_cookedTime. Stays null until SetFresh is first
+        /// given a zoom time other than the initial 0.
+        /// </summary>
+        private HashSet<ViewLayerDataBase> m_freshItems;
         public double LBLong;
         public double LBLat;
 
@@ -246,5 +305,33 @@
         public volatile bool Using; // 渲染使用中
 
         #endregion
+
+        #region 图层数据比较
+
+        /// <summary>
+        /// Tells layer items apart by reference, so that an item which replaces another one counts
+        /// as new even if the two would compare as equal.
+        /// </summary>
+        private sealed class LayerDataReferenceComparer : IEqualityComparer<ViewLayerDataBase>
+        {
+            public static readonly LayerDataReferenceComparer Instance = new LayerDataReferenceComparer();
+
+            private LayerDataReferenceComparer()
+            {
+            }
+
+            public bool Equals(ViewLayerDataBase x, ViewLayerDataBase y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ViewLayerDataBase obj)
+            {
+                // Matches Equals above: the hash belongs to the object, not to its contents.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
